Starting the game again while one scene is still changing to the next leaves the old scene change running. It carries on against the freshly shuffled scenes, hides the new first scene and moves the player on unasked. The closing wait can likewise end the new run early. A restart at any moment should leave a clean first scene, at normal size, that nothing from the earlier run disturbs.

NastepnyZestaw is a coroutine with three waits before it swaps scenes, and after every wait it reads itemIdx[etap] afresh. Nothing ties it to the run that started it. The sketchbook code starts this game through scenaStart, which simply calls Init, and Init does not touch a transition that is still waiting. If Init runs during one of those waits, the old coroutine wakes up and treats the new run's state as its own. Czekaj has the same weakness: once its delay is over it calls Ukonczone, whichever run is then in progress.

Take a restart during the second wait, with an old order of 3, 0, 4, 1, 2 and etap at 2. Suppose the new order begins 1, 4 and etap is back at 0, as a fresh start probably has it. Under the present lines the old coroutine resumes, plays hide2 on figura[1], waits again, hides scene 1, raises etap to 1 and shows scene 4, so the first scene is lost. Under the new lines it finds that its remembered run number, say 1, no longer equals the current 2, and stops there. Scene 1 stays up and etap stays 0. Without a restart both numbers are 1, every comparison passes, and the waits and scene changes go on as they do now.

Calling StopAllCoroutines in Init looks shorter, but it only stops coroutines started on this component. NastepnyZestaw is public and is probably started from one of the figures, in which case that call would miss it. A run counter works whoever starts the coroutine. A plain busy flag would not do either: Init would have to clear it, and the old coroutine could not then tell that it is out of date. Each routine therefore copies przebieg before its first wait and compares after each one. Czekaj starts in the same step as the closing branch, so its copy belongs to the right run.

Leaving the coroutine early is not quite enough, because a clip it has already started plays on by itself. Init sets localScale back to Vector3.one, but the background only has its renderer disabled, so a hide2 still running there could overwrite that scale in a later frame. I stop the animations on both the figure and the background before the scale is reset. Init does not need an Animation component on these objects today, so I keep that true with a null check. I assume scale is the property that matters here; whether the clips also move objects still has to be checked.

A test should call Init during each of the three waits and confirm that the new first scene is still shown after the old waits would have ended, with both scales at one. Another should restart during the closing delay and confirm that Ukonczone is not called. A third should run all five scenes without a restart and confirm that the game still completes.

@@ -51,13 +51,25 @@
     {
         Init();
     }
+    /// <summary>
+    /// Number of the current run, raised by Init; a coroutine holding an older number must stop.
+    /// </summary>
+    int przebieg;
     public void Init()
     {
         
+        przebieg++;
         // The bound 5 means figura, tla and zlyObiekt each need at least five entries; itemIdx
         // starts as the identity order before Tasuj.
         for(int i=0;i<5;i++)
         {
+            // A clip left playing by the previous run would overwrite the scale reset below.
+            Animation animFigury = figura[i].GetComponent<Animation>();
+            if (animFigury != null)
+                animFigury.Stop();
+            Animation animTla = tla[i].GetComponent<Animation>();
+            if (animTla != null)
+                animTla.Stop();
             figura[i].SetActiveRecursively(false);
             figura[i].transform.localScale = Vector3.one;
             tla[i].GetComponent<Renderer>().enabled = false;
@@ -121,18 +133,26 @@
     /// <summary>
     /// For etap 0 to 3 it hides the background and then the figure, waiting each time on the
     /// background's hide2 clip length, and shows the next scene with show2. At etap 4, the fifth
-    /// scene, it plays the closing clip and finishes.
+    /// scene, it plays the closing clip and finishes. It stops after any wait during which Init
+    /// has started a new run.
     /// </summary>
     public IEnumerator NastepnyZestaw()
     {
+        int mojPrzebieg = przebieg;
         yield return new WaitForSeconds(0.5f);
+        if (mojPrzebieg != przebieg)
+            yield break;
         if (etap < 4)
         {
             tla[itemIdx[etap]].GetComponent<Animation>().Play("hide2");
             zlyObiekt[itemIdx[etap]].active = false;
             yield return new WaitForSeconds(tla[itemIdx[etap]].GetComponent<Animation>()["hide2"].length + 0.5f);
+            if (mojPrzebieg != przebieg)
+                yield break;
             figura[itemIdx[etap]].GetComponent<Animation>().Play("hide2");
             yield return new WaitForSeconds(tla[itemIdx[etap]].GetComponent<Animation>()["hide2"].length);
+            if (mojPrzebieg != przebieg)
+                yield break;
             tla[itemIdx[etap]].GetComponent<Renderer>().enabled = false;
             figura[itemIdx[etap]].SetActiveRecursively(false);
             // etap rises only after the old scene is hidden and only from values below 4, so it
@@ -156,12 +176,15 @@
         }
     }
     /// <summary>
-    /// Delays Ukonczone by the closing clip length plus 0.25 s.
+    /// Delays Ukonczone by the closing clip length plus 0.25 s and skips it if Init has started a
+    /// new run in the meantime.
     /// </summary>
     IEnumerator Czekaj(float czas)
     {
+        int mojPrzebieg = przebieg;
         yield return new WaitForSeconds(czas);
-        Ukonczone();
+        if (mojPrzebieg == przebieg)
+            Ukonczone();
     }
     /// <summary>
     /// Skips the fade if szkicownik.main.restart is set.
